A kiosk button that shows only a picture says nothing to a screen reader: its image has an empty alternative text, and the text from its design configuration is dropped. Customers using assistive technology hear just "button". Such buttons should be announced with the text they already have but do not show, and callers should be able to give any button a spoken label through an `AccessibleLabel` parameter. Where a button shows both an icon glyph and a label, only the label should be read out. What sighted customers see must not change.

The button draws up to four things inside one element: an image, a glyph, a label and child content. Only the glyph, the label and the child content can give it a spoken name. The image is written with a bare `alt`, which marks it as decoration, and the button element itself carries only class, style, disabled and the click handling. When `EffectiveText` is empty and there is no child content, nothing in the markup says what the button does, except perhaps a glyph character.

The awkward part is that the component often knows the answer. `EffectiveText` returns null as soon as `HasText` is false, even if `Text` or `Config.Text.Text` holds a perfectly good word. That is right for drawing, because the design asks for a picture without a label. It is wrong for naming, because the word is thrown away instead of being passed on in a form that only assistive technology picks up.

Take a button whose config hides the text, with the design text "Info" and an image. Today `EffectiveText` is null, no label span is drawn, and the result is a button around an `img` with an empty `alt`, so its computed name is empty. With the new lines `HasCaption` is false, `EffectiveAccessibleLabel` falls through to "Info", and the button element gets `aria-label="Info"`. The picture still fills the button exactly as before.

I put the name on the button and not into the image's `alt`. The image is optional: a button with only a glyph has the same problem and no `img` to hang a text on. If a picture sits beside a visible label, a filled `alt` would also make the label be read twice. One attribute on the outer element covers picture-only and glyph-only buttons alike, and the empty `alt` then becomes the correct statement that the image adds nothing. Drawing the text in a visually hidden span would work too, but it needs extra styling and an extra flex child.

The automatic fallback must stay narrow. An `aria-label` replaces everything inside the button for a screen reader, so applying the design text whenever the label is missing would silence child content that may already carry its own wording. The existing comment treats child content as the caption, and I follow that: the fallback applies only when there is neither label nor child content. A language flag without any wording of its own is the case where the caller should set `AccessibleLabel`, since the component cannot judge what the content says.

The condition "neither label nor child content" is already spelled out twice, once for the image style and once for dropping the padding. The spoken name needs it a third time, and the three must agree, or a button could be drawn as a picture yet be treated as captioned. I therefore give it one name, `HasCaption`, and use its negation in both existing places. It is the same test on the same two values, so the generated styles do not move.

An explicit `AccessibleLabel` wins over everything, including a visible label, because a caller may need to say more than fits on the button, for example "Remove one cola" on a button that shows "Remove". An empty string counts as no name, and the attribute is then left out, since the builder skips a null string attribute on an element. That also gives a caller a way to turn the fallback off. A `Text` that is explicitly empty keeps overriding the config's text, as it does for the visible label, so such a button gets no automatic name either.

The glyph needs care in the other direction. It is written as ordinary text content, so a button with glyph "+" and label "Add" currently has the name "+ Add" or something close to it, and a symbol from the icon font may be read as noise. With a visible label the glyph span now gets `aria-hidden="true"`, leaving "Add". Without a visible label I leave it exposed: if no other name exists, a plain "+" is still better than silence, and if there is an `aria-label`, that one takes precedence anyway.

Two new attributes sit in the middle of the render sequence. The sequence numbers are meant to rise in source order, so I renumber what follows: `aria-label` takes 4, `aria-hidden` takes 16, and the child content ends at 22. These numbers are local to this component's own tree. The overlays that open `KioskButton` use their own numbers and are unaffected, and the new parameter is optional for them.

Tests should render a picture-only button with a hidden design text and expect the `aria-label`, then a labelled one and expect none. They should also cover child content without an explicit label, an explicit label over a visible one, an empty explicit label, and the glyph with and without a visible label. One thing still has to be checked in the designs themselves: hidden texts have probably never been proofread, so a leftover placeholder there would now be spoken.

@@ -11,9 +11,15 @@
 	[Microsoft.AspNetCore.Components.Parameter] public UIButtonConfig? Config { get; set; }
 
 	/// <summary>
-	/// An explicit text overriding the config's label.
+	/// An explicit text overriding the config's label. On a button without any caption it still names the button for assistive technology.
 	/// </summary>
 	[Microsoft.AspNetCore.Components.Parameter] public string? Text { get; set; }
+
+	/// <summary>
+	/// A spoken name for assistive technology, replacing whatever the button shows; an empty one also suppresses the automatic name
+	/// of a button without a caption.
+	/// </summary>
+	[Microsoft.AspNetCore.Components.Parameter] public string? AccessibleLabel { get; set; }
 
 	/// <summary>
 	/// An imperative image URL (e.g. a product photo) overriding the config's URL.
@@ -60,6 +66,17 @@
 	private string? EffectiveText => !this.HasText ? null : (this.ChildContent is not null ? this.Text : this.Text ?? this.Config?.Text?.Text);
 
 	/// <summary>
+	/// Whether the button shows a label or child content, rather than only an image or glyph.
+	/// </summary>
+	private bool HasCaption => !string.IsNullOrEmpty(this.EffectiveText) || this.ChildContent is not null;
+
+	/// <summary>
+	/// The explicit spoken name, else -- only without a caption -- the text the button has but does not show.
+	/// An empty name counts as none, so no attribute is rendered.
+	/// </summary>
+	private string? EffectiveAccessibleLabel => (this.AccessibleLabel ?? (this.HasCaption ? null : this.Text ?? this.Config?.Text?.Text)) is { Length: > 0 } label ? label : null;
+
+	/// <summary>
 	/// The explicit URL, else the configured image.
 	/// </summary>
 	private string? EffectiveImageUrl => this.ImageUrl ?? this.Theme.ImageUrl(this.Config?.Image);
@@ -67,7 +84,7 @@
 	/// <summary>
 	/// A button with neither label nor child content fills itself edge to edge with its image; otherwise the configured image style applies.
 	/// </summary>
-	private string EffectiveImageStyle => string.IsNullOrEmpty(this.EffectiveText) && this.ChildContent is null
+	private string EffectiveImageStyle => !this.HasCaption
 		? $"width:100%;height:100%;flex:1 1 100%;object-fit:{(this.Config?.Image?.StretchMode == EStretchMode.Uniform ? "contain" : "cover")};{(string.IsNullOrEmpty(this.Config?.Image?.BackColor) ? "" : $"background-color:{this.Config!.Image!.BackColor};")}"
 		: this.Theme.Image(this.Config?.Image);
 
@@ -82,37 +99,41 @@
 		__builder.AddAttribute(1, "class", "k-ui-btn " + (this.Horizontal ? "k-ui-btn-h" : "k-ui-btn-v") + " " + (this.Class ?? ""));
 		// An image-only button drops padding and clips overflow so its image can fill the button;
 		// a caller Style is appended last and wins.
-		__builder.AddAttribute(2, "style", this.Theme.Button(this.Config) + (this.Fill ? "width:auto;" : null) + (string.IsNullOrEmpty(this.EffectiveText) && this.ChildContent is null ? "padding:0;overflow:hidden;" : null) + this.Style);
+		__builder.AddAttribute(2, "style", this.Theme.Button(this.Config) + (this.Fill ? "width:auto;" : null) + (!this.HasCaption ? "padding:0;overflow:hidden;" : null) + this.Style);
 		// A false value omits the disabled attribute entirely.
 		__builder.AddAttribute(3, "disabled", this.Disabled);
-		__builder.AddAttribute(4, "onclick", this.OnClick);
+		// A null value omits the attribute, leaving the visible caption as the button's name.
+		__builder.AddAttribute(4, "aria-label", this.EffectiveAccessibleLabel);
+		__builder.AddAttribute(5, "onclick", this.OnClick);
 		// Only stops the click from bubbling to ancestors; this button's own OnClick still runs.
-		Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 5, "onclick", this.StopPropagation);
+		Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 6, "onclick", this.StopPropagation);
 		if(this.EffectiveImageUrl is string url) {
-			__builder.OpenElement(6, "img");
-			__builder.AddAttribute(7, "src", url);
-			__builder.AddAttribute(8, "style", this.EffectiveImageStyle);
-			__builder.AddAttribute(9, "loading", "lazy");
-			__builder.AddAttribute(10, "decoding", "async");
-			__builder.AddAttribute(11, "alt");
+			__builder.OpenElement(7, "img");
+			__builder.AddAttribute(8, "src", url);
+			__builder.AddAttribute(9, "style", this.EffectiveImageStyle);
+			__builder.AddAttribute(10, "loading", "lazy");
+			__builder.AddAttribute(11, "decoding", "async");
+			__builder.AddAttribute(12, "alt");
 			__builder.CloseElement();
 		}
 		if(this.EffectiveGlyph is string glyph) {
-			__builder.OpenElement(12, "span");
-			__builder.AddAttribute(13, "class", "k-ui-glyph");
-			__builder.AddAttribute(14, "style", this.Theme.Icon(this.Icon));
-			__builder.AddContent(15, glyph);
+			__builder.OpenElement(13, "span");
+			__builder.AddAttribute(14, "class", "k-ui-glyph");
+			__builder.AddAttribute(15, "style", this.Theme.Icon(this.Icon));
+			// Next to a label the glyph is mere decoration; alone it may be the only name there is.
+			__builder.AddAttribute(16, "aria-hidden", string.IsNullOrEmpty(this.EffectiveText) ? null : "true");
+			__builder.AddContent(17, glyph);
 			__builder.CloseElement();
 		}
 		if(!string.IsNullOrEmpty(this.EffectiveText)) {
-			__builder.OpenElement(16, "span");
-			__builder.AddAttribute(17, "class", "k-ui-btn-text");
-			__builder.AddAttribute(18, "style", this.Theme.Label(this.Config?.Text));
-			__builder.AddContent(19, this.EffectiveText);
+			__builder.OpenElement(18, "span");
+			__builder.AddAttribute(19, "class", "k-ui-btn-text");
+			__builder.AddAttribute(20, "style", this.Theme.Label(this.Config?.Text));
+			__builder.AddContent(21, this.EffectiveText);
 			__builder.CloseElement();
 		}
 		// Child content renders after the label, so it follows image, glyph and text.
-		__builder.AddContent(20, this.ChildContent);
+		__builder.AddContent(22, this.ChildContent);
 		__builder.CloseElement();
 	}
 }
